A state entry keeps three separate settings for one component: hidden, disabled and read-only. Callers can only change them one at a time. Common jobs therefore take several steps: giving all three the same value, clearing them back to the default, checking whether an entry carries any setting at all, or turning an inherited entry into a local one.

These jobs should each take a single call. They must still raise the same change notifications as single assignments. Turning an entry into a local one should also clear its inherited mark, so that editors and listeners stay consistent.

Today StateItemInfo exposes ReferenceName, Hidden, Disabled, ReadOnly and IsInherited as independent properties. Each setter follows the same shape. When NotifyEnabled is true it reads the old value, stores the new one and calls OnPropertyChanged with the property name, old value and new value. Otherwise it just stores the value. Nothing in the class acts on the three StateItemType settings together, even though the header comment describes them as the core of the entry.

That gap shows up in ordinary editing work. Making a component fully locked or fully open means three assignments. Resetting an entry means three assignments with a default value the caller has to spell out. Deciding whether an entry is worth keeping means three comparisons written at every call site. The isInherited field comment says the class never sets the flag from a parent state or clears it. So when an inherited entry is edited locally, nothing drops the inherited mark, and each caller has to remember to do it. The class knows its own settings, so these group operations belong here rather than scattered through callers.

I want four members. SetAll gives Hidden, Disabled and ReadOnly one value. ClearSettings returns them to default(StateItemType). HasSettings reports whether any of the three differs from that default. Override assigns all three and then sets IsInherited to false. The field comment already says each setting starts at the StateItemType default, so treating the default as "no setting" matches how a fresh entry looks. I will state that meaning in the field comment so it is written down.

The key choice is to route every group operation through the existing public setters rather than writing the fields directly. The setters are where the NotifyEnabled check and the OnPropertyChanged calls live. Writing hidden, disabled and readOnly directly would let a group change slip past listeners. Adding a combined notification would invent a new event shape that existing listeners probably do not understand. Going through the properties keeps the contract exact. With notifications on, SetAll raises three events in the order Hidden, Disabled, ReadOnly, and Override raises a fourth for IsInherited. With notifications off, all of them store silently, just as single assignments do.

I also considered making the setters clear IsInherited on their own whenever a setting changes. That would change what existing callers get from a plain assignment today. It would also interfere with code that probably restores inherited entries through those same setters, for example after loading. Keeping the inheritance change inside an explicit Override call leaves every existing assignment behaving as before. Override is the only place where the flag moves, and that is why the isInherited comment has to change. Its claim that the class never clears the flag would become false, so it will say the class never sets it from a parent but Override clears it.

Storage matters because the class carries XStreamAlias("stateItem") and is saved. None of the new members adds a field. HasSettings is a getter computed from hidden, disabled and readOnly, and the other three are methods. The serializer probably works from fields, as the alias on the class and the plain backing fields suggest, so the saved form of a state item should stay the same. That still needs a check against the serializer before I rely on it. If it turned out to emit readable properties, HasSettings would need an ignore marker. I would rather learn that than assume it.

For the comparison inside HasSettings I will use object.Equals against default(StateItemType). I expect StateItemType to be an enum, and the field comment suggests a value type. But object.Equals compiles and behaves sensibly whether it is an enum, another struct, or a class whose default is null. The != operator would not compile for a struct without an operator, and calling Equals on the field could throw for a null reference. The boxing cost is irrelevant for an entry that is edited by hand.

An example with notifications on: take an entry whose three settings are all default(StateItemType), with IsInherited true. Today HasSettings cannot be asked. A caller writes three comparisons and gets false. Under the new members HasSettings returns false directly. Calling SetAll with some non-default value X sets Hidden, Disabled and ReadOnly to X and raises three events, each with old value default and new value X. HasSettings then returns true. IsInherited is still true, because SetAll does not touch it.

Second example: the same inherited entry, now with Override(X, default, X). Hidden becomes X, Disabled is assigned default, ReadOnly becomes X, and IsInherited becomes false. That produces four notifications, the last being IsInherited from true to false. Disabled still raises an event even though its value does not change. This matches what the existing setters do for a same-value assignment, and I am deliberately not changing that here. With NotifyEnabled false, the same call leaves the same four values and raises nothing.

ClearSettings leaves ReferenceName and IsInherited alone. It only resets the three settings, so an inherited entry that is cleared stays marked inherited. That is intended: clearing is about the values, while declaring local ownership is Override's job. The order inside Override is settings first and inheritance last. A listener reacting to the IsInherited change can then rely on the new settings already being in place.

The header comment at the top of the file should mention the group operations and that they notify through the same setters. The field comment should say the default counts as no setting. The isInherited comment needs the correction above. The members themselves go next to what they relate to. SetAll and ClearSettings go after the constructor, HasSettings sits between ReadOnly and IsInherited, and Override comes last because it touches IsInherited. No existing member changes name, signature or behaviour, so current callers compile and behave exactly as before.

A test should pin down a few things. SetAll writes the same value to all three properties. ClearSettings brings them back to default(StateItemType) without touching ReferenceName or IsInherited. HasSettings is false for a new instance and becomes true when any single setting changes. Override leaves IsInherited false. With NotifyEnabled on, the recorded events should come in the order Hidden, Disabled, ReadOnly, then IsInherited for Override. With it off, no events should fire while the values still change. One more check is worth having: a serialized state item looks the same before and after these members exist.

@@ -3,7 +3,11 @@
  * reference and holds separate StateItemType settings for hidden, disabled and read-only, plus an
  * inherited flag. It derives from ValueChangeNotifier, and ReferenceName is the only text that
  * identifies an entry. Each setter reports the old and new values through OnPropertyChanged only
- * while NotifyEnabled is true and otherwise stores the value silently.
+ * while NotifyEnabled is true and otherwise stores the value silently. The three settings can also
+ * be handled as a group: SetAll gives them one value, ClearSettings returns them to the
+ * StateItemType default, HasSettings tells whether any of them differs from that default, and
+ * Override assigns all three and marks the entry as no longer inherited. The group operations go
+ * through the same setters, so they notify exactly as single assignments do.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -24,17 +28,40 @@
         private string referenceName;
         /// <summary>
         /// The three settings are stored separately, each starting at the StateItemType default,
-        /// and nothing here checks them against one another.
+        /// and nothing here checks them against one another. The default value counts as "no
+        /// setting" for HasSettings and ClearSettings.
         /// </summary>
         private StateItemType hidden;
         private StateItemType disabled;
         private StateItemType readOnly;
         /// <summary>
-        /// Stored as given; this class never sets it from a parent state or clears it.
+        /// Stored as given; this class never sets it from a parent state. Override clears it,
+        /// because an entry whose settings are assigned locally no longer follows its parent.
         /// </summary>
         private bool isInherited;
         public StateItemInfo()
         {
+        }
+
+        /// <summary>
+        /// Gives Hidden, Disabled and ReadOnly the same value. Each one is assigned through its
+        /// own property, so while NotifyEnabled is true three change notifications are raised,
+        /// in the order Hidden, Disabled, ReadOnly.
+        /// </summary>
+        public void SetAll(StateItemType value)
+        {
+            this.Hidden = value;
+            this.Disabled = value;
+            this.ReadOnly = value;
+        }
+
+        /// <summary>
+        /// Returns Hidden, Disabled and ReadOnly to the StateItemType default. ReferenceName and
+        /// IsInherited are left as they are.
+        /// </summary>
+        public void ClearSettings()
+        {
+            SetAll(default(StateItemType));
         }
         public string ReferenceName
         {
@@ -105,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of Hidden, Disabled and ReadOnly differs from the StateItemType
+        /// default. It is computed from the three fields and stores nothing of its own.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return !object.Equals(hidden, default(StateItemType))
+                    || !object.Equals(disabled, default(StateItemType))
+                    || !object.Equals(readOnly, default(StateItemType));
+            }
+        }
+
         public bool IsInherited
         {
             get { return isInherited; }
@@ -123,5 +164,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns all three settings and marks the entry as defined locally rather than
+        /// inherited. The settings are assigned before IsInherited is cleared, so listeners see
+        /// the new values by the time the inheritance change is reported.
+        /// </summary>
+        public void Override(StateItemType hidden, StateItemType disabled, StateItemType readOnly)
+        {
+            this.Hidden = hidden;
+            this.Disabled = disabled;
+            this.ReadOnly = readOnly;
+            this.IsInherited = false;
+        }
     }
 }
